The animations on Astrea's Gate and in Orion's unlock cutscene are set to start as soon as their objects appear, although several of them call back into the gate or the dialogue when they end. The open-gate runes can therefore take the player into Astrea's Heart without the gate being opened. In the same way a rune, Orion's slot or the karmic orb can report that it is finished before its turn. Each of these animations should wait until it is played. The moving-orbs effect, which reports to nobody, should behave as it does now.

The `Tween` helper makes every animation for the gate and the cutscene. It adds a `DOTweenAnimation` to the owner, sets `duration`, attaches a listener to `onComplete` if one is given, and returns. It never touches `autoPlay`. In DOTween that field is on by default for this component, so whatever the helper returns is set up to start itself when its object comes alive, not when some other component plays it.

That would be harmless for decoration, but most of these animations are not decoration. Their callbacks are `CharacterIconTurningOnAnimationEnded`, `StartOrionUnlockedAnimation`, `EnterAstreasHeart` and `UnlockAndPlayNextDialogue`. Each one tells the gate or the dialogue that a stage is over and the next may begin. The finished tween is the signal, so a tween that starts at the wrong moment sends the signal at the wrong moment.

The open-gate runes show it most clearly. `OpenGateRunes` is made without the `false` that marks inactive children elsewhere, so it is presumably active when the gate appears. Its tween has a duration of 1f and calls `gate.EnterAstreasHeart`. Say the gate appears at second 0. Under the present lines `autoPlay` is true, so the tween runs from 0 to 1 and the player is sent into the heart at second 1, whether or not the button was pressed. With `autoPlay` false nothing happens at second 1. If the gate plays the tween at second 5, the callback comes at second 6.

Orion's slot has the same fault with a duration of 2f. Today `StartOrionUnlockedAnimation` is due two seconds after the slot appears, even for a player who has not earned the unlock. Once the tween waits, the callback comes two seconds after the slot's animation is played, and never if it is not played. The runes behave alike: each one is due to report after one second, though the gate's own comment says only the current character's rune lights up. The karmic orb asks the dialogue handler for the next dialogue one second after the cutscene appears, which is probably before Orion has finished speaking.

There is one exception among the calls. `OrbsMovingVFX` is created inactive and passes null as its callback, so nobody waits for its end. Starting by itself when it is switched on is the right behaviour for it. I can't be sure whether the slot plays that tween explicitly or merely activates the object. If I turned self-starting off there too, I might leave the orbs standing still, so I want that one to behave exactly as it does today.

So there are really two kinds of animation behind one helper, and the null callback is the only thing telling them apart. The smallest repair would be `autoPlay = onComplete == null` inside `Tween`. It gives the right values for the present calls, but it hides the rule in an expression that a reader of the call sites would never guess. A boolean parameter is hardly better, since a bare `false` at the end of a call says nothing about what it controls.

I prefer two helpers named for what they are. `StepTween` is for an animation that moves the scene on: it takes a callback, turns `autoPlay` off and waits. `EffectTween` is for one that just runs while its object is active: it takes no callback and leaves `autoPlay` at the default. `StepTween` builds on `EffectTween`, so adding the component and setting the duration stay in one place. The null check then disappears, because an animation without a callback no longer goes through the path that adds a listener.

Another way would be to create the owners inactive and let activation start their tweens. That fails for the runes and the slot, because the tween sits on the same object as the component that holds it, `AstreasGateCharacterIcon` or `BlockedOrionSlot`. Hiding the object would hide the rune or the blocked slot itself, and the player is meant to see both before anything plays. Ignoring early callbacks inside the gate would be worse still, since the animation would already be over when its real turn came.

The fix depends on the holders actually playing their tweens. The fields are called `doTweenAnimation`, `openGateRuneCharacterIconsDoTweenAnimation` and `karmicOrbInstanceMoveToOrion`, and a component that holds such a reference almost certainly does so in order to play it. Still, this is the first thing to check, because a holder that relied on self-starting would now wait forever. Timing inside the helper also matters: `autoPlay` is set after the component is added, so the prefab must not wake before it is complete. That is probably what the prefab host guarantees, and `duration` already depends on the same thing.

Little else has to change. Durations, callbacks, object names and the order in which objects are made all stay the same at the lines I touch, and `Tween` is private to the class. The battle scene only calls `VictoryPart.Build()`, with no arguments and no result used, so that call is unaffected. The comment on the slot that explains the missing callback by `Tween` skipping a null one would become false, so I am rewriting it to say why the two animations there differ.

A test should build the gate prefab, show an instance and let well over two seconds pass without input. None of the gate's callbacks may have fired and the player must still be at the gate. Playing the open-gate tween should then lead to `EnterAstreasHeart` once, after one second. The slot deserves the same pair of checks with two seconds. For the cutscene, the next dialogue must not be requested until the orb's tween has been played and has run its second.

The other half to pin down is the difference between the two kinds. Every tween with a callback should have `autoPlay` false, and the one on `OrbsMovingVFX` should still have it true with a duration of 2f. If someone later merges the two helpers again, that check is what shows the distinction has been lost, well before anyone notices orbs that do not move or a gate that opens by itself.

@@ -51,6 +51,9 @@
         /// Builds the gate prefab in a fixed order. The AstreasGate component comes first because
         /// its methods are the callbacks of the runes, the Orion slot and the buttons made next.
         /// Its own fields are filled only after all those objects exist, and WirePrefab runs last.
+        /// The animations that call back into the gate are steps: none of them starts before the
+        /// component holding it plays it, so the gate goes on only when the player has got that
+        /// far.
         /// </summary>
         static GameObject AstreasGatePrefab(EndOfBattleState endOfBattle)
         {
@@ -73,23 +76,25 @@
                 // "CellariusRune".
                 GameObject icon = SceneKit.Make(name + "Rune", runes);
                 // The icon's own SpriteRenderer is the single renderer it lights. Its TurnOnVFX
-                // child is made inactive. Its one-second tween reports back to the gate when it
-                // completes.
+                // child is made inactive. Its one-second tween waits until the rune is turned on,
+                // then reports back to the gate when it completes. The runes of the characters
+                // that are not being played never report.
                 return icon.AddComponent<AstreasGateCharacterIcon>()
                     .Set("spriteRenderersToTurnOn", new[] { icon.AddComponent<SpriteRenderer>() })
-                    .Set("doTweenAnimation", Tween(icon, 1f, gate.CharacterIconTurningOnAnimationEnded))
+                    .Set("doTweenAnimation", StepTween(icon, 1f, gate.CharacterIconTurningOnAnimationEnded))
                     .Set("character", SceneKit.Asset<Character>("Characters/" + name))
                     .Set("characterIconTurnOnVFX", SceneKit.Make("TurnOnVFX", icon.transform, false));
             }).ToArray();
 
             // Orion's slot opens when every other character has reached the heart.
             GameObject slot = SceneKit.Make("BlockedOrionSlot", root.transform);
-            // The slot's two-second tween calls the gate's StartOrionUnlockedAnimation when it
-            // completes. The moving-orbs child is made inactive, and its tween gets no callback
-            // because Tween skips a null one.
+            // The slot is in view from the start, so its two-second tween has to wait until the
+            // slot is unlocked. It calls the gate's StartOrionUnlockedAnimation when it completes.
+            // The moving-orbs child is made inactive and nobody waits for its end, so it is a mere
+            // effect: it may start by itself once the child is turned on.
             BlockedOrionSlot blockedOrionSlot = slot.AddComponent<BlockedOrionSlot>()
-                .Set("doTweenAnimation", Tween(slot, 2f, gate.StartOrionUnlockedAnimation))
-                .Set("blockedOrionSlotOrbsMovingVFXDoTweenAnimation", Tween(SceneKit.Make("OrbsMovingVFX", slot.transform, false), 2f, null));
+                .Set("doTweenAnimation", StepTween(slot, 2f, gate.StartOrionUnlockedAnimation))
+                .Set("blockedOrionSlotOrbsMovingVFXDoTweenAnimation", EffectTween(SceneKit.Make("OrbsMovingVFX", slot.transform, false), 2f));
 
             // Both buttons call straight into the gate. The gate is given only their GameObjects,
             // so their active state is what shows or hides them.
@@ -116,7 +121,9 @@
                 .Set("blockedOrionSlot", blockedOrionSlot)
                 .Set("delayToBlockedOrionSlotUnlockingAnimation", 1f)
                 .Set("openGateButtonGameObject", openGate.gameObject)
-                .Set("openGateRuneCharacterIconsDoTweenAnimation", Tween(SceneKit.Make("OpenGateRunes", root.transform), 1f, gate.EnterAstreasHeart))
+                // A step as well: started by itself, it would take the player into the heart one
+                // second after the gate appears, with or without the open-gate button.
+                .Set("openGateRuneCharacterIconsDoTweenAnimation", StepTween(SceneKit.Make("OpenGateRunes", root.transform), 1f, gate.EnterAstreasHeart))
                 .Set("orionUnlockCutscenePrefab", OrionUnlockCutscenePrefab())
                 .Set("timeToFadeOutToOrionUnlockCutscene", 0.5f)
                 .Set("endOfBattleState", endOfBattle)
@@ -200,22 +207,39 @@
                 .Set("unlockablesPanel", unlockables)
                 .Set("orionCharacter", SceneKit.Asset<Character>("Characters/Orion"))
                 .Set("dialogueHandler", dialogueHandler)
-                .Set("karmicOrbInstanceMoveToOrion", Tween(karmicOrb.gameObject, 1f, dialogueHandler.UnlockAndPlayNextDialogue));
+                // The orb waits until it is sent: started by itself, it would ask for the next
+                // dialogue one second into the cutscene.
+                .Set("karmicOrbInstanceMoveToOrion", StepTween(karmicOrb.gameObject, 1f, dialogueHandler.UnlockAndPlayNextDialogue));
             // As with the gate, wiring comes last, after every field is set.
             SceneKit.WirePrefab(root);
             return root;
         }
 
-        // An animation of the prefab (its art aside): it lasts its duration, then calls back.
-        static DOTweenAnimation Tween(GameObject owner, float duration, UnityAction onComplete)
+        // An animation that is a step of the scene (its art aside): it waits until the component
+        // holding it plays it, lasts its duration, then calls back.
+        static DOTweenAnimation StepTween(GameObject owner, float duration, UnityAction onComplete)
+        {
+            DOTweenAnimation step = EffectTween(owner, duration);
+            // A DOTweenAnimation starts by itself unless it is told not to. A step must not: its
+            // callback moves the gate or the cutscene on, so it may run only when its turn has
+            // come.
+            step.autoPlay = false;
+            // A step always has a callback. An animation that nobody waits for is an EffectTween.
+            step.onComplete.AddListener(onComplete);
+            return step;
+        }
+
+        // An animation that is only an effect (its art aside): it starts with its object, lasts
+        // its duration and calls nobody back.
+        static DOTweenAnimation EffectTween(GameObject owner, float duration)
         {
             // Each call adds another DOTweenAnimation to the owner, so every object passed in gets
             // exactly one tween from this method.
             DOTweenAnimation tween = owner.AddComponent<DOTweenAnimation>();
             tween.duration = duration;
-            // A null callback leaves onComplete without listeners, as with the orbs effect of the
-            // Orion slot.
-            if (onComplete != null) tween.onComplete.AddListener(onComplete);
+            // autoPlay keeps its default, which is on. An effect that should not show at once
+            // therefore belongs on an object that is made inactive, as with the orbs effect of
+            // the Orion slot.
             return tween;
         }
     }
